When a stored procedure raises a validation error, this repository does not report it faithfully. A message with no colon ends in an index error instead of a repository exception, so the database failure is lost. A message with a second colon loses everything after it. A colonless validation message should surface as an ordinary repository failure that carries the SQL exception, and validation text should arrive whole. The lookups also end in empty fallback results that are never returned and wrongly suggest that errors are swallowed; those should go. Other errors must map as they do today.

Every data method here has the same shape: create a factory, call the inherited operation inside a try, and hand any SqlException to HandleSqlException with the factory as the name mapper. The interesting work is all in that handler, so that is where I start, and the six catch blocks follow from what I decide there.

For error number 50000 with State 1, the handler splits the first error's message on every colon, gives element 0 to the mapper and uses element 1 as the validation text. Nothing checks that element 1 exists. The code relies on a convention between the stored procedures and this class, and when a procedure breaks the convention the handler itself breaks.

Take the message "name is required", raised with State 1. Split returns an array with one element, so validationData[0] is the whole sentence. Arguments are evaluated left to right, so the mapper is asked to translate "name is required" first, and if it returns anything, reading validationData[1] throws IndexOutOfRangeException. That exception escapes from inside the catch block, and the SqlException is not attached to it. Whoever reads the log sees an array problem and not the sentence the database sent.

The second fault is quieter. For "name:must match host:port", the split gives "name", "must match host" and "port". The validation exception is built from the first two, so the user reads "must match host" and the rest disappears. The existing comment admits that text after a second colon is dropped, but I see no reason in the code for wanting that; it is simply what splitting on every colon does.

The cure for both is to look for the first colon only. With IndexOf I get a position or a negative number, which answers the shape question before anything is mapped. For "name:must match host:port" the position is 4, the name is "name" and the text is "must match host:port". For "name is required" the position is -1 and I can choose an outcome deliberately. Calling Split with a maximum count of two would also keep the tail, but I would still need a length check, and the index version says more plainly what is being tested.

For the message without a colon, the right outcome is RepositoryFailureException wrapping the SqlException. The handler already promises that anything it does not recognise becomes that type, and a validation error that names no parameter is not one it can recognise. The alternative is a RepositoryValidationException with an empty or invented property name. I reject that because calling code may use the property name to point at a field, and a made-up name would send it to the wrong place. The original message remains available through the wrapped exception.

The ordinary case must not move. "name:is required" gives the mapper "name" and the text "is required" under both versions. I do not trim either part, since the present code does not. The odd but legal shapes also stay put: "name:" yields an empty text, and ":is required" sends an empty name to the mapper, exactly as splitting does. Whether the mapper accepts an empty or unknown name is its own affair, and I leave that alone.

The other half of the problem is how the handler is called. It is a void method that always throws, but the compiler cannot know that, so each of the three lookups needs a return after its catch block: an empty list in two of them and a blank image_vm_pool_map in the third. Those returns can never run. To a reader they say that a database error produces an empty result, which would be a serious thing to believe about a lookup of pool mappings.

I therefore make the translation return the exception and let each catch block throw it. The throw is then visible where it happens, the compiler accepts that the path ends there, and the fallback returns can go. Add, Remove and Save have no fallback to lose, but they get the same form, because keeping a void throwing variant for them alone would leave two conventions in one class. The method's name should change too, since it no longer handles anything but builds an exception for its caller to throw.

I also consider folding the six try blocks into one helper that takes a delegate. It would be shorter, but it would wrap every call to the inherited operations in a closure and hide which operation each method performs. It might also lean on a newer language level or an assembly reference that the project may not have. The try blocks are harmless; the misleading part is what follows them.

The return type of the translation is plain Exception, because three different exception types come out of it and I do not want to assume a closer common base. Each one is created exactly as now: the concurrency case still takes ex.Message and ex, and the failure case still takes ex. Callers that catch a specific type still match, since the runtime type decides. The one small difference is that the stack trace begins in the data method and not in the private handler, which I consider an improvement.

While I am in the handler, the bare numbers deserve names. 50000, 1 and 2 form the contract with the stored procedures, and now that the colon rule matters as well, I want all four values side by side near the top of the class with a short statement of the expected message form. The states are byte constants because the State property is a byte, so the switch keeps working without conversions. The class comment at the top and the summary on the handler both describe the old flow, so both need rewriting.

For callers, the public methods keep their signatures. DbFacade calls Add, Remove and the two guid lookups, and all of those compile and return what they do today on success. The visible differences are confined to State 1 messages: one without a colon now gives RepositoryFailureException in place of an index error, and one with several colons carries its full text. Anything that deliberately matched the truncated text would notice, but that seems very unlikely.

Tests should pin the message shapes. SqlException has no public constructor, so the practical route is probably a test procedure that uses RAISERROR with a chosen state. I would check "name:is required" for unchanged results, "name:must match host:port" for the complete text, and "name is required" for RepositoryFailureException with the SqlException kept inside. State 2, some other state such as 3, and an error with a different number should each confirm the existing mapping. One lookup and one write method are worth running through a failure, to show that the error leaves the method and no empty result comes back.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes image_vm_pool_map rows through the generic Repository base, pairing each call
  * with its stored-procedure factory. Lookups return all rows, one row by image guid, or a list by
- * vm guid; Add, Save and Remove change rows. Every public method catches SqlException and passes
- * it to HandleSqlException, with its factory acting as the parameter-name mapper.
- * HandleSqlException turns the error into a repository exception.
+ * vm guid; Add, Save and Remove change rows. Every public method catches SqlException and throws
+ * the repository exception that TranslateSqlException builds from it, with its factory acting as
+ * the parameter-name mapper. A database error therefore always leaves the method as an exception
+ * and never as an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class image_vm_pool_mapRepository : Repository<image_vm_pool_map>
     {
+        // What SQL Server reports for a RAISERROR with an ad-hoc message.
+        private const int RaisedErrorNumber = 50000;
+
+        // The stored procedures tell their raised errors apart by State.
+        private const byte ValidationErrorState = 1;
+        private const byte ConcurrencyErrorState = 2;
+
+        // A raised validation message has the form "name:text". Only the first separator counts,
+        // so the text may contain more of them.
+        private const char ValidationSeparator = ':';
+
         private String databaseName;
 
         public image_vm_pool_mapRepository(String databaseName)
@@ -34,9 +46,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            return new List<image_vm_pool_map>();
         }
 
         public image_vm_pool_map Getimage_vm_pool_mapByimage_guid(Guid image_guid)
@@ -50,9 +61,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            return new image_vm_pool_map();
         }
 
         public List<image_vm_pool_map> Getimage_vm_pool_mapByvm_guid(Guid vm_guid)
@@ -64,9 +74,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            return new List<image_vm_pool_map>();
         }
 
         public void Add(image_vm_pool_map image_vm_pool_map)
@@ -80,7 +89,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -96,7 +105,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -109,33 +118,48 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
         /// <summary>
-        /// Always throws. Number 50000 is what SQL Server reports for a RAISERROR with an ad-hoc
-        /// message. For that number, State 1 becomes a validation error and State 2 a concurrency
-        /// violation; anything else becomes RepositoryFailureException.
+        /// Builds the repository exception for a SqlException and returns it for the caller to
+        /// throw. A raised error becomes a validation error or a concurrency violation, depending
+        /// on its State; anything else becomes RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            if (ex.Number == 50000)
+            if (ex.Number == RaisedErrorNumber)
             {
                 switch (ex.State)
                 {
-                    case 1:
-                        // The first error's message is split on ':'. For "name:is required",
-                        // validationData[0] is "name", which the mapper turns into a property
-                        // name, and validationData[1] is "is required". Text after a second colon
-                        // is dropped.
-                        String[] validationData = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(validationData[0]), validationData[1], ex);
-                    case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                    case ValidationErrorState:
+                        return TranslateValidationError(ex, mapper);
+                    case ConcurrencyErrorState:
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a raised validation error from the first error's message. For
+        /// "name:is required", the mapper turns "name" into a property name and "is required" is
+        /// the validation text. A message without a separator names no parameter, so it becomes
+        /// RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateValidationError(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            String message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(ValidationSeparator);
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            String parameterName = message.Substring(0, separatorIndex);
+            String validationText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
         }
     }
 }
